When the game asks for another puzzle, it always gets the first unfinished puzzle in load order. It never continues from the puzzle the player just played. Once everything is complete, the random replay can hand back the puzzle that was just finished. Callers should be able to say which puzzle is current. The search should then carry on after it and wrap round, and a random replay should avoid it unless it is the only puzzle. Calls that pass nothing must behave exactly as they do now.

GetIncompletePuzzle walks allPuzzles in dictionary enumeration order and returns the first key not in PuzzleTracker.completedPuzzleNames. If every key is complete, it falls back to GetRandomPuzzle. That method gives each entry a 10% chance per pass until one is chosen. Neither method knows which puzzle is being played. Suppose puzzles load as "Hello Cache", "Exclusive", "Crowded" and the player has just finished "Exclusive" while "Hello Cache" is still open. The next request then jumps back to "Hello Cache" instead of moving on to "Crowded". When all three are done and "Crowded" was just played, one random pass can still pick "Crowded", and the first pass alone has a 0.081 chance of doing so.

I want both methods to take an optional current puzzle name, defaulting to null. GetIncompletePuzzle copies allPuzzles.Keys into a list, using the System.Linq import the file already has. It starts at the index just after the current name and walks modulo the count. This makes the current puzzle the very last candidate, so it comes back only when it is the sole unfinished one. IndexOf returns -1 for a null or unknown name, which would give start 0. I guard null explicitly and let an unknown name fall through to 0, which reproduces today's order exactly. I prefer this to simply skipping the current name in the existing foreach. Skipping would still restart from the front, and it would fall back to a random pick if the current puzzle is the only one left.

When everything is complete, the name is passed on to GetRandomPuzzle. There it is skipped only if it exists and more than one puzzle is loaded. Otherwise a single-puzzle set would loop forever looking for an eligible entry. The pass structure stays the same, so the remaining entries keep their decreasing chances. With "Crowded" excluded, one pass picks "Hello Cache" at 0.1 and "Exclusive" at 0.09, and "Crowded" never. The comment describing the per-pass chances is reworded to say "eligible" entries, because it would otherwise be wrong.

The no-argument calls used by the main menu keep today's results: start 0, the same enumeration order, and GetRandomPuzzle(null) with no skipping. An empty allPuzzles still ends in the random loop exactly as before, and I am not changing that here. A caller that wants the new behaviour, probably the puzzle handler after AddCompletedPuzzle, only needs to pass its current puzzle name.

Tests should pin three things. With the three puzzles above, nothing completed and current "Hello Cache", the result is "Exclusive". With only "Hello Cache" incomplete and it current, the result is "Hello Cache". With all completed and "Crowded" excluded, repeated GetRandomPuzzle calls never return "Crowded". A no-argument call with nothing completed should still return "Hello Cache".

@@ -108,32 +108,48 @@
             PlayerPrefs.SetString("CompletedPuzzles", JsonUtility.ToJson(PuzzleTracker));
         }
 
-        public static PuzzleDefinition GetIncompletePuzzle()
-        {
-            // Returns the first unfinished puzzle in dictionary enumeration order, parsed fresh
-            // from its JSON on each call. When all are done it falls back to a random pick.
-            foreach (var puzzle in allPuzzles)
-            {
-                if (!PuzzleTracker.completedPuzzleNames.Contains(puzzle.Key))
-                {
-                    return JsonUtility.FromJson<PuzzleDefinition>(puzzle.Value);
-                }
-            }
-
-            return GetRandomPuzzle();
-        }
-
-        public static PuzzleDefinition GetRandomPuzzle()
+        public static PuzzleDefinition GetIncompletePuzzle(string currentPuzzleName = null)
+        {
+            // Returns the first unfinished puzzle in dictionary enumeration order, starting just
+            // after currentPuzzleName and wrapping round, so the current puzzle is only offered
+            // again when it is the last one left. Without a known name the search starts at the
+            // first puzzle. Each pick is parsed fresh from its JSON. When all are done it falls
+            // back to a random pick that avoids the current puzzle.
+            var names = allPuzzles.Keys.ToList();
+            int start = currentPuzzleName == null ? 0 : names.IndexOf(currentPuzzleName) + 1;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[(start + i) % names.Count];
+                if (!PuzzleTracker.completedPuzzleNames.Contains(name))
+                {
+                    return JsonUtility.FromJson<PuzzleDefinition>(allPuzzles[name]);
+                }
+            }
+
+            return GetRandomPuzzle(currentPuzzleName);
+        }
+
+        public static PuzzleDefinition GetRandomPuzzle(string excludedPuzzleName = null)
         {
             PuzzleDefinition output = null;
 
-            // Each pass gives every puzzle in turn a 10% chance and stops at the first hit, and
-            // passes repeat until one is chosen. With three puzzles, one pass picks them with
-            // chances 0.1, 0.09 and 0.081, so earlier entries are slightly favoured.
+            // The excluded puzzle is skipped only when another one exists, so a single puzzle can
+            // still be picked.
+            bool skipExcluded = excludedPuzzleName != null && allPuzzles.Count > 1 &&
+                                allPuzzles.ContainsKey(excludedPuzzleName);
+
+            // Each pass gives every eligible puzzle in turn a 10% chance and stops at the first
+            // hit, and passes repeat until one is chosen. With three eligible puzzles, one pass
+            // picks them with chances 0.1, 0.09 and 0.081, so earlier entries are slightly
+            // favoured.
             while (output == null)
             {
                 foreach (var puzzle in allPuzzles)
                 {
+                    if (skipExcluded && puzzle.Key == excludedPuzzleName)
+                        continue;
+
                     if (Random.value < 0.1f)
                     {
                         output = JsonUtility.FromJson<PuzzleDefinition>(puzzle.Value);
